The star row code in SetLadderLevel is hard to follow. The array called evenStars holds the odd row whenever MaxStar is odd, so a comment has to explain the names. The level entry is looked up a second time although it is already at hand, and the limit of 7 that separates stars from score and rank is written out three times. Please tidy this so the names say what they hold and the stars-or-score decision is made once. What players see must stay exactly the same for every score and rank.

SetLadderLevel turns a score into a fixScore and a starCount, sets the icon, and then shows either a centred row of stars or the score with the rank. The result is sound, but the way it is written makes it easy to break. The weakest spot is the pair of locals evenStars and oddStars. With an even MaxStar they hold what their names say. With an odd MaxStar they are swapped, so evenStars refers to m_OddStars and the loop that hides oddStars is really hiding m_EvenStars. The comment above the assignments exists only to warn about that.

What the two locals really express is a role, not a parity: one row is shown and the other is hidden. Naming them shownStars and hiddenStars removes the contradiction, and the parity test then appears once, as isEven, instead of being spelled out in both conditional expressions. The fields m_OddStars and m_EvenStars keep their names, because they do describe the rows correctly and they are serialized, so renaming them would risk losing the references assigned in the editor.

The second awkward point is the limit. The value 7 decides the branch, and then it appears twice more when the two roots are switched on and off, once as a less-than and once as its opposite. Changing only one of these would fill in the stars while activating the score root, or leave both roots on or off for some value. I want the comparison made once, kept in a local named showStars, with the number itself in a constant beside the sprite names. The roots then follow showStars and its negation, so exactly one of them is always active.

The third point is small. The level entry for fixScore is fetched into levelNode to read iconName, and then the same index is looked up again just to read MaxStar. Nothing between the two reads alters fixScore, so levelNode.MaxStar should give the same number. This assumes the indexer simply returns an entry and does nothing else, which is probably so for a table of level data.

Inside the loop, alpha is assigned in both branches and the condition is phrased as being outside the range. I prefer to state the positive case: a slot is visible when n is at least begin and less than end. That is the exact negation of the present test, so no boundary moves. The sprite name is still set only for visible slots, and alpha is then written in one place. Hidden slots keep whatever sprite name they had, as they do today.

Take MaxStar 3 and starCount 2 with five slots in m_OddStars. At present evenStars is m_OddStars, begin is 1 and end is 4, so slots 0 and 4 get alpha 0, slots 1 and 2 get Icon_Star and slot 3 gets Icon_Starhui. With the new lines isEven is false, shownStars is m_OddStars, begin and end come out as the same 1 and 4, and every slot ends with the same sprite and alpha. The other row, now hiddenStars, is m_EvenStars and is fully hidden, as before.

For the even case, take MaxStar 4 and starCount 1 with six slots in m_EvenStars. Both forms give begin 1 and end 5, one lit star in slot 1, grey ones in slots 2 to 4, and nothing in slots 0 and 5. At the limit, a fixScore of 6 still makes the star root active and a fixScore of 7 still makes the score root active, since the comparison remains strictly less than 7.

I considered moving the loop into a helper that could serve both rows, with a maximum of zero for the hidden one. That would save the small foreach, but hiding a row by asking for zero stars is a trick that needs its own explanation, and there is only one place that draws stars. Clear locals inside the existing method solve the actual problem with less movement. The two centring formulas also stay as they are, because the example comment next to them already explains them well.

The signature of SetLadderLevel does not change, so the call in StateLadder that passes score and rank keeps working. The comment above the root switching has to change, because it speaks of a threshold of 7 repeated from above. A test should pin down an odd and an even MaxStar, checking sprite and alpha for each slot in both rows, and the values 6 and 7 for fixScore, checking that just one root is active each time.

@@ -8,6 +8,8 @@
 {
     private const string m_LightStarName = "Icon_Star";
     private const string m_GreyStarName = "Icon_Starhui";
+    // A fixScore below this shows stars, any other shows score and rank.
+    private const int m_StarFixScoreLimit = 7;
 
     [SerializeField]
     private UISprite m_Icon;
@@ -31,37 +33,33 @@
         Singleton<LadderCSVLevel>.instance.GetLevelStarByScore(score, out fixScore, out starCount);
 		LadderCSVLevelNode levelNode = Singleton<LadderCSVLevel>.instance[fixScore];
         m_Icon.spriteName = levelNode.iconName;
-        if (fixScore < 7)
+        bool showStars = fixScore < m_StarFixScoreLimit;
+        if (showStars)
         {
-            UISprite[] evenStars;
-            UISprite[] oddStars;
+            int maxStar = levelNode.MaxStar;
+            bool isEven = (maxStar % 2) == 0;
          
-            int maxstar = Singleton<LadderCSVLevel>.instance[fixScore].MaxStar;
-            // Takes m_EvenStars as evenStars for an even MaxStar and m_OddStars otherwise; the
-            // other array, held in oddStars, is hidden.
-            evenStars = ((maxstar % 2) == 0) ? m_EvenStars : m_OddStars;
-            oddStars = ((maxstar % 2) == 0) ? m_OddStars : m_EvenStars;
-            foreach (var star in oddStars)
+            // The row whose parity matches MaxStar shows the stars; the other one is hidden.
+            UISprite[] shownStars = isEven ? m_EvenStars : m_OddStars;
+            UISprite[] hiddenStars = isEven ? m_OddStars : m_EvenStars;
+            foreach (var star in hiddenStars)
             {
                 star.alpha = 0.0f;
             }
             // centering
-            int begin = (evenStars.Length - maxstar) / 2;
+            int begin = (shownStars.Length - maxStar) / 2;
             // Example: 5 slots and MaxStar 3 give begin 1 and end 4, so slots 1 to 3 show; with
             // starCount 2, slots 1 and 2 are lit and slot 3 is grey.
-            int end = (evenStars.Length + maxstar) / 2;
-            for (int n = 0; n != evenStars.Length; ++n)
+            int end = (shownStars.Length + maxStar) / 2;
+            for (int n = 0; n != shownStars.Length; ++n)
             {
-                UISprite star = evenStars[n];
-                if (n < begin || n >= end)
-                {
-                    star.alpha = 0.0f;
-                }
-                else
+                UISprite star = shownStars[n];
+                bool visible = n >= begin && n < end;
+                if (visible)
                 {
                     star.spriteName = starCount > (n - begin) ? m_LightStarName : m_GreyStarName;
-                    star.alpha = 1.0f;
                 }
+                star.alpha = visible ? 1.0f : 0.0f;
             }
         }
         else
@@ -69,8 +67,8 @@
             m_Score.param = score.ToString();
             m_Rank.text = rank == -1 ? "--" : rank.ToString();
         }
-        // Only one of the two roots is active, chosen by the same threshold of 7 used above.
-        m_StarRoot.SetActive(fixScore < 7);
-        m_ScoreRoot.SetActive(fixScore >= 7);
+        // Only one of the two roots is active, matching the branch taken above.
+        m_StarRoot.SetActive(showStars);
+        m_ScoreRoot.SetActive(!showStars);
     }
 }
